The NPC briefing step spells out its own completion separately in every path that ends it: already shown, no waiting, and briefing hidden. Completion should be defined once, so the paths cannot drift apart, with quest flow and the saved flag behaving as today.

Three paths end this step, and each writes the same pair by hand: it sets _data.IsCompleted to true and then calls _observer.OnCompleted(). The order matters, because whoever reacts to the notification should find the step data already marked. Nothing enforces that today except three careful copies, and the already-shown copy hides the pair further by putting PlayerPrefs.DeleteKey(SaveKey) in the middle.

I want one private method that sets the mark and then notifies, called from all three paths. I considered including the flag deletion too, but the paths disagree on it: the already-shown branch always deletes the key, the DontWait branch does not touch it there, and the hidden handler deletes it only after completion, when the content names match. A shared method with a parameter for that would be harder to read than the repetition, so the deletion stays with each path.

The already-shown branch needs some care. The key deletion has to come before the shared call, so that it still precedes the notification. That swaps it with the IsCompleted assignment; the property is probably a plain one, which is worth checking, and the observer sees the same state either way. In the DontWait branch the trailing return has only closing braces after it, so it can go. QuestSystem resolves WaitForBreafingIsHidedLogic from the container, and a private method does not affect that.

With _isAlreadySnown true, the present lines leave IsCompleted true and the key gone, then notify once; the new lines reach the same state before the same single notification. With DontWait true and _isAlreadySnown false, both versions mark the step and notify once after SetNpcIcon. A test should pin down, for each path, that IsCompleted is already true when the observer is notified, and for the already-shown path that the key is gone by then as well.

@@ -175,9 +175,8 @@
 				// flag means a later Init no longer skips it.
 				if (_isAlreadySnown)
 				{
-					_data.IsCompleted = true;
 					PlayerPrefs.DeleteKey(SaveKey);
-					_observer.OnCompleted();
+					CompleteStep();
 				}
 				else
 				{
@@ -203,9 +202,7 @@
 
 					if (_data.DontWait)
 					{
-						_data.IsCompleted = true;
-						_observer.OnCompleted();
-						return;
+						CompleteStep();
 					}
 				}
 			}
@@ -226,6 +223,15 @@
 			ShowNpcWindow();
 		}
 
+		/// <summary>
+		/// Marks the step data as completed first, then notifies the observer.
+		/// </summary>
+		private void CompleteStep()
+		{
+			_data.IsCompleted = true;
+			_observer.OnCompleted();
+		}
+
 		private void NpcWindowOnBriefingHided(NpcWindow npcWindow)
 		{
 			if (_data.HideAtEnd)
@@ -237,8 +243,7 @@
 				}
 			}
 
-			_data.IsCompleted = true;
-			_observer.OnCompleted();
+			CompleteStep();
 
 			// The step completes first. The flag is cleared and the handler removed only when the
 			// hidden window's content name matches the one this step set up.
